When highlight ids are given to the game card, it lists only the matching players and hides everyone else in that game. A reader who wants to see two players in the context of the whole table has to drop the highlighting altogether.

Add an opt-in `ShowOtherPlayers` parameter on the card, off by default. When it is on and at least one id matches, the highlighted players come first and the remaining players follow in their usual order, with blank names filled in for all of them where the participants supply one. Cards that do not set it must show exactly what they show today.

The getter behind the card's player list has two outcomes today. It collects the entries of `Game.Players` whose `PlayerId` is in `HighlightPlayerIds`, and if that list has anything in it, it returns that list alone. Otherwise it returns `Game.Players` whole. So highlighting is a filter: the moment one id matches, every other player drops out. There is no way to ask for the full table with the interesting players at the top, and that is the gap I want to close.

A boolean parameter fits best. `HighlightPlayerIds` already says who matters, and the only open question is whether the others stay, which is a yes or no. I considered changing what highlighting means for everyone, but `ComparePlayersMatchupsSection` opens this component, and its cards should not grow a longer list unasked. With `ShowOtherPlayers` defaulting to false, a caller that never sets it stays on the narrowing path. An enum of display modes would also work, but with two modes it adds a type and says nothing more.

For the order, I put the highlighted entries first and append the entries whose id is not in `HighlightPlayerIds`. Both halves come from filtering `Game.Players` in sequence, so each keeps the game's own relative order. The second filter is the exact negation of the first, so every entry lands in one half only, and repeated ids in the parameter cannot duplicate anybody. I prefer this to a set difference on the entries, because that would depend on how the entry type defines equality and could collapse entries that compare equal.

Names need care. The present loop repairs blank names only on the highlighted entries, taking the player from `Game.GameParticipants` with the same id and keeping the old one when none is found. If I only appended the rest, a card could show a name on its first row and blanks below it. The repair therefore has to run over whatever the card is about to list. I move the loop into its own private method, so the getter reads as choosing the entries and then filling their names, and the remark about the lasting assignment moves along with it.

That assignment has a consequence worth keeping in mind. It writes to the entry objects that `Game.Players` also holds, so with the option on, the other players' names are filled in on the shared game object too, and not just the highlighted ones. This is the same side effect as today on more entries, and it only ever puts a participant with the same id in place of a player with a blank name. Copying entries to avoid it would be a different change from the one wanted here.

Take a game whose players are 1 named "A", 3 blank and 7 blank, with participants that name 3 "B" and 7 "C". With ids [7], the present lines give one entry, 7 "C". The new lines give the same with the option off, and with it on they give 7 "C", 1 "A", 3 "B".

With ids [9] nobody matches. The present lines return all three in the order 1, 3, 7, with 3 and 7 still blank. The new lines return early with `Game.Players` in that case, whatever the option says, so the fallback is untouched. I leave its blank names alone deliberately, since filling them would alter cards that never asked for anything new. If every player is highlighted, the second half is simply empty and the option makes no difference.

Tests should pin the default first: one match yields one entry even when others played. Then, with the option on, they should check the order of both halves, that repeated ids add no rows, that a blank name among the other players is filled, and that a blank one without a participant survives. The no-match case should return the full list in both settings. The markup probably just iterates over the list, so I expect it to need no change, but that should be checked, as should whether the card's layout copes with a full table.

@@ -1,7 +1,8 @@
 /*
  * Supplies the code-behind for a card that shows one mafia game. It tells whether citizens won,
  * which players to list, and a CSS class and icon for each role. When highlight ids are given, the
- * list narrows to those players, and blank names are filled in from the game's participants.
+ * list narrows to those players, or starts with them when the other players are kept as well, and
+ * blank names are filled in from the game's participants.
  */
 using Blazored.LocalStorage;
 using CalnoLix.Models;
@@ -18,11 +19,19 @@
     [Parameter]
     public int[] HighlightPlayerIds { get; set; }
 
+    /// <summary>
+    /// Keeps the players that are not highlighted on the card, listed after the highlighted ones.
+    /// Off by default, and without effect when no highlight id matches a player.
+    /// </summary>
+    [Parameter]
+    public bool ShowOtherPlayers { get; set; }
+
     private bool IsCityWin => Game.GameResult == MafiaGameResult.CitizenWin;
 
     /// <summary>
     /// If the ids are null or empty, or match no player, the full Game.Players is returned, so the
     /// card is never left empty. For example, ids [3,7] where only 7 played yield one entry.
+    /// With ShowOtherPlayers set, that entry comes first and the rest follow in game order.
     /// </summary>
     private IEnumerable<MafiaPlayerInGameDto> DisplayPlayers
     {
@@ -33,18 +42,35 @@
                 var highlightedPlayers = Game.Players
                     .Where(p => HighlightPlayerIds.Contains(p.Player.PlayerId))
                     .ToList();
-                // The assignment replaces Player on the entry object that Game.Players also holds,
-                // so a filled-in name stays after this getter returns. With no matching
-                // participant, the old Player is kept.
-                foreach (var highlightedPlayer in highlightedPlayers.Where(v => string.IsNullOrEmpty(v.Player.Name)))
+                if (highlightedPlayers.Count == 0)
                 {
-                    highlightedPlayer.Player = Game.GameParticipants
-                        .FirstOrDefault(v => v.Player.PlayerId == highlightedPlayer.Player.PlayerId)?.Player
-                    ?? highlightedPlayer.Player;
+                    return Game.Players;
                 }
-                return highlightedPlayers.Count > 0 ? highlightedPlayers : Game.Players;
+                if (ShowOtherPlayers)
+                {
+                    highlightedPlayers.AddRange(Game.Players
+                        .Where(p => !HighlightPlayerIds.Contains(p.Player.PlayerId)));
+                }
+                FillMissingNames(highlightedPlayers);
+                return highlightedPlayers;
             }
             return Game.Players;
+        }
+    }
+
+    /// <summary>
+    /// Gives each entry with a blank name the matching player from the game's participants.
+    /// </summary>
+    private void FillMissingNames(IEnumerable<MafiaPlayerInGameDto> players)
+    {
+        // The assignment replaces Player on the entry object that Game.Players also holds,
+        // so a filled-in name stays after this method returns. With no matching
+        // participant, the old Player is kept.
+        foreach (var entry in players.Where(v => string.IsNullOrEmpty(v.Player.Name)))
+        {
+            entry.Player = Game.GameParticipants
+                .FirstOrDefault(v => v.Player.PlayerId == entry.Player.PlayerId)?.Player
+            ?? entry.Player;
         }
     }
 
